When the custom paper size dialog is confirmed with an unusable width or height, it shows one message covering both values and stays open. The user is not told which box is wrong, and a box left blank gets the same complaint about values of zero or less as a typed zero. Each rejected box should be visibly marked with its own reason, blank boxes being described as missing input, and the cursor should land in the first one. A mark should go away once that box is edited. The sizes accepted, the existing message and cancelling must stay as they are.

The check in OnClosing runs only when the form closes with DialogResult.OK. It joins four tests with "or": width near zero, width below zero, height near zero, height below zero. If any of them is true, it shows a single error and sets e.Cancel. The condition establishes which value failed and then throws that knowledge away, because all that comes out of it is one yes or no.

The message matches that loss. It says that width and height cannot be set to a value of zero or less, which is correct as a rule but does not identify the culprit. With two boxes the user can work it out, yet the dialog already has the answer. Nothing in the check moves the focus either, so after dismissing the message the user still has to go back to the box by hand.

Blank input makes it more awkward. The header says the constructor can fill the boxes blank, so pressing OK with nothing typed is an ordinary path. A blank box probably reads as 0 through ValueDouble, in which case the user is told off for a value of zero or less without having entered any value. Saying that the width or the height is missing is more honest there.

I want the result per box, so the combined condition becomes one check per box, called once for width and once for height. Each call works out a reason, puts it on that box, and returns whether the value is usable. OnClosing then needs only the two answers: if either is false it shows the same message and cancels as today, and it uses the width answer to decide where the focus goes.

For the mark itself I use the standard Windows Forms ErrorProvider. It attaches a small icon with a hover text to a control, it can mark both boxes at once, and it takes no place in the tab order. Rewording the message box per case would be a smaller step, but that text disappears at the moment the user starts correcting, and two failures would have to be squeezed into one sentence. Painting the boxes a different colour would depend on how TextBoxWithHeadline draws itself, and a colour gives no reason.

I keep the message box and its exact wording. People who know the dialog expect it, and an icon alone is easy to overlook when a window simply refuses to close. The general rule therefore stays in the message, and the specific reason stays beside the box after the message is gone.

The acceptance rule must not drift. A value is still refused exactly when Calc.IsNearZero says so or when it is below zero, and that test comes first in the method that picks the reason. Only after a value has failed do I look at the text to choose between "missing" and "not greater than zero". If a box with blank text ever yielded a positive number, it would be accepted just as it is now, because blankness never causes a refusal by itself.

Take a width of 210 and a height of -5. Under the present condition both width tests are false, the height is below zero, the general message appears and the close is cancelled, with no hint that 210 was fine. Under the new check the width gets an empty reason and so no mark, the height gets 高さには0より大きい値を入力してください。, the same message appears, the close is cancelled and the focus goes to the height box.

Now take both boxes blank, assuming they read as 0. Today the outcome is the same general message. With the change the width is marked 幅を入力してください。 and the height 高さを入力してください。, and the focus goes to the width because it is the first one that failed. With 0.21 and 0.297 neither box gets a reason, no message appears, and this check leaves e.Cancel alone.

One detail of evaluation does change. The present condition stops as soon as the width fails, so the height is not read in that case. I read both every time, since otherwise a user with two bad boxes would see only the first one marked and would meet the second on the next attempt. It is one more read of a box, and each property is now read once per check instead of up to twice.

A mark that outlives its cause is misleading, so it has to go away at the right moments. Changing the text of a box clears the mark on that box only, through TextChanged on both boxes. I do not re-evaluate on each keystroke, because someone typing 0.21 passes through 0 and 0.2 and would see the icon flicker on and off. The next OK also rewrites both reasons, and an empty reason removes the mark, so a corrected box is clean even if its text event were missed.

The provider is a component and not a child control, so the form does not release it along with its boxes and buttons. I create it inside the components container, which is what the dialog's own clean-up is meant to release. The constructor's failure path currently calls only base.Dispose(true), which would leave that container behind, so it has to call DisposeComponents first. That matters only when construction throws, but the failure path exists for precisely that case.

For the caller the public surface is the same. LayoutTabSettingEditDialog builds the dialog with the blank flag and two sizes and afterwards takes CustomWidth and CustomHeight, and none of that needs to change. The new reasons are Japanese literals, like the message beside them. LanguageText.cs has a class of the same name, so whether the dialog's texts are also translated there still has to be checked. The position of the icon needs a look on screen too, since it is drawn to the right of each box and could touch a neighbouring label at some scaling.

Tests should pin down that blank, 0 and -5 are refused in either box and that a positive pair closes with OK. They should check that only the failing box carries a reason, that blank and zero give different reasons, and that the focus lands on the width when both fail and on the height when only the height does. Two more cases matter: editing one marked box leaves the other mark alone, and cancelling with bad values closes without any message or mark.

@@ -1,7 +1,8 @@
 /*
  * Collects a custom paper width and height as double values. The constructor fills the two boxes,
  * either blank or with the given numbers. When the form closes with OK, OnClosing rejects zero or
- * negative values and keeps the form open for correction. CustomWidth and CustomHeight read the
+ * negative values and keeps the form open for correction. Each rejected box gets an error mark
+ * with its own reason, and the first one gets the focus. CustomWidth and CustomHeight read the
  * boxes again whenever they are called, and pressing Enter moves focus from width to height.
  */
 using System;
@@ -27,6 +28,11 @@
         private Button cancelButton;
         private Button okButton;
 
+        /// <summary>
+        /// 不正な値の入力欄の横にエラーマークを表示する。
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
         #endregion
 
         /// <summary>
@@ -70,6 +76,9 @@
             {
                 if (!complete)
                 {
+                    // The error provider lives in the components container, which the base class
+                    // does not know about.
+                    DisposeComponents();
                     base.Dispose(true);
                 }
             }
@@ -132,6 +141,15 @@
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Name = "okButton";
             this.okButton.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.widthTextBox.TextChanged += new System.EventHandler(this.SizeTextBox_TextChanged);
+            this.heightTextBox.TextChanged += new System.EventHandler(this.SizeTextBox_TextChanged);
             // 
             // this
             // 
@@ -199,6 +217,57 @@
         #endregion
 
         /// <summary>
+        /// 入力欄の値を検査し、結果をエラーマークに反映する。
+        /// </summary>
+        /// <param name="textBox">検査する入力欄。</param>
+        /// <param name="value">入力欄から読み取った値。</param>
+        /// <param name="name">エラー内容に表示する項目名。</param>
+        /// <returns>用紙サイズとして使用できる値の場合はtrue。</returns>
+        private Boolean CheckSize(TextBoxWithHeadline textBox, Double value, String name)
+        {
+            // An empty reason removes a mark left over from an earlier attempt.
+            String error = GetSizeError(textBox.Text, value, name);
+            this.errorProvider.SetError(textBox, error);
+            GC.KeepAlive(this);
+            return error.Length == 0;
+        }
+
+        /// <summary>
+        /// 値が用紙サイズとして使用できない理由を返す。
+        /// </summary>
+        /// <param name="text">入力欄の文字列。</param>
+        /// <param name="value">入力欄から読み取った値。</param>
+        /// <param name="name">エラー内容に表示する項目名。</param>
+        /// <returns>使用できない理由。使用できる場合は空文字列。</returns>
+        private static String GetSizeError(String text, Double value, String name)
+        {
+            // A size fails if it is negative or near zero by Calc.IsNearZero; for example
+            // 0 or -5 fails. The text only selects the wording and never causes a failure.
+            if (!Calc.IsNearZero(value) && !(value < 0f))
+            {
+                return "";
+            }
+
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return name + "を入力してください。";
+            }
+            return name + "には0より大きい値を入力してください。";
+        }
+
+        /// <summary>
+        /// 入力欄の変更イベント（変更された入力欄のエラーマークを消す）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SizeTextBox_TextChanged(Object sender, EventArgs e)
+        {
+            // The new text is not judged here; that waits for the next OK.
+            this.errorProvider.SetError((System.Windows.Forms.Control)sender, "");
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// クローズイベント（OKボタン押下時の入力チェック）
         /// </summary>
         /// <param name="e"></param>
@@ -210,15 +279,26 @@
 
             if (this.DialogResult == DialogResult.OK)
             {
-                // A size fails if it is negative or near zero by Calc.IsNearZero; for example
-                // width 0 or -5 fails, and either failing value blocks the close.
-                if ((Calc.IsNearZero(CustomWidth) || CustomWidth < 0f) ||
-                   (Calc.IsNearZero(CustomHeight) || CustomHeight < 0f))
+                // Both boxes are always checked, so that two bad values are marked together;
+                // either failing value blocks the close.
+                Boolean isWidthValid = CheckSize(this.widthTextBox, CustomWidth, "幅");
+                Boolean isHeightValid = CheckSize(this.heightTextBox, CustomHeight, "高さ");
+                if (!isWidthValid || !isHeightValid)
                 {
                     Application.MessageBox.ShowError("幅、高さに0以下の値を設定することはできません。", this.Text);
                     // Cancelling keeps the dialog open with the entered text intact, so
                     // DialogResult OK is not returned until both values pass.
                     e.Cancel = true;
+
+                    // The focus goes to the first failing box, width before height.
+                    if (!isWidthValid)
+                    {
+                        this.widthTextBox.Focus();
+                    }
+                    else
+                    {
+                        this.heightTextBox.Focus();
+                    }
                 }
                 GC.KeepAlive(this);
             }
